The decoder can report which file suffix belongs to its mode (".gs" for soft, ".g" otherwise), but nothing maps the other way. Code that opens a protected file has to know in advance whether it needs the soft or the normal decoder, and a mismatch is only found when decryption or inflation fails on the content. It should be possible to learn a file's mode from its name, to get a decoder of the right mode straight from that name, and to check whether an existing decoder suits a given file. Suffix matching should ignore case. GetPostfix must keep returning exactly what it returns today.

Today the only link between a mode and a file name is GetPostfix, which returns ".gs" when IsSoft is true and ".g" otherwise. The mode itself is fixed by the constructor's isSoft argument, which defaults to false. Nothing goes from a name back to a mode. A caller holding "report.gs" has to know by itself that it needs `new GuardantDecoder(gp, true)`. The one construction I know of passes only the protection object, so it always gets the normal mode.

A wrong mode does not fail cleanly. Decode with IsSoft false wraps the input in the non-soft decrypt stream and inflates it eagerly. On soft-encoded content that produces garbage, and the DeflateStream most likely throws somewhere in the middle of CopyTo. With IsSoft true the whole input is read and decrypted block by block before inflation starts, so the failure comes later and from a different place. Neither error tells the caller that the name was the clue.

So I want the reverse of GetPostfix, placed in the same class so that both directions rest on the same two strings. That is why I first lift ".gs" and ".g" into private constants, SoftPostfix and HardPostfix. GetPostfix then returns those constants. Its results stay character for character the same, so any code that builds file names from it is unaffected. The stored format does not change either, because the suffixes are only named, not altered.

The core is a static TryGetModeFromPostfix(string fileName, out bool isSoft). It returns true and sets isSoft when the name ends with one of the two suffixes, and returns false for anything else. I compare with EndsWith and StringComparison.OrdinalIgnoreCase rather than going through Path.GetExtension. Path.GetExtension can throw on characters that are invalid in paths on older frameworks, and I only care about the tail of the string. Ordinal comparison also avoids culture surprises with the letter casing.

I test the soft suffix first out of habit, although the two suffixes cannot shadow each other. A name ending in ".gs" never ends in ".g", and one ending in ".g" never ends in ".gs". So the order does not change any result, it only keeps the logic easy to read. A null or empty name gives false with isSoft left at false. A try method should not throw for input that is merely unrecognised.

With the try method in place, the factory is small. ForFile(GuardantProtection gp, string fileName) checks both arguments with Argument.IsNotNull, as the constructor already does for gp. It asks TryGetModeFromPostfix for the mode and returns `new GuardantDecoder(gp, isSoft)`. An unrecognised name raises an ArgumentException naming fileName. Returning a decoder in a guessed default mode would bring back exactly the silent mismatch this work is meant to remove. The factory goes through the existing constructor, so the keys are still decrypted at construction time and the existing comment about that remains true.

The third piece is an instance method, Matches(string fileName). It is true only when the name carries a known suffix and that suffix's mode equals this decoder's IsSoft. This suits the case where a decoder already exists, such as the one built once in the service, and the caller wants to check a file before handing its stream to Decode. I considered having Decode take a file name and choose the mode itself. But IDecoder probably fixes Decode's signature, and the mode is meant to be a property of the decoder, so a separate check fits better.

I also considered making ForFile accept names without a suffix and fall back to the normal mode, to match the constructor's default. I decided against it. Code that wants the default can still call the constructor directly. Code that goes through the name-based path has explicitly asked for the name to decide, so an unknown suffix is an error there.

Some examples, with the lines as they are now. For "archive.gs" the only option is to construct a decoder by hand, and `new GuardantDecoder(gp)` gives IsSoft false and a postfix of ".g", which mismatches. With the new lines, TryGetModeFromPostfix("archive.gs", out isSoft) returns true with isSoft true. ForFile(gp, "archive.gs") gives a decoder whose GetPostfix() is ".gs". That decoder's Matches("archive.gs") is true and its Matches("archive.g") is false. For "ARCHIVE.G" the try method returns true with isSoft false, because of the case-insensitive comparison. For "archive.txt" it returns false, and ForFile throws ArgumentException.

Tests should fix these points. They should check the round trip that, for both values of isSoft, TryGetModeFromPostfix on "x" + GetPostfix() returns true with the same mode. They should check case insensitivity with ".GS" and ".G". They should check that an empty string, null and "x.gsx" return false. ForFile must throw ArgumentException on an unknown suffix and ArgumentNullException-style failures from Argument.IsNotNull on null arguments, whatever exact type that helper throws. Matches must be false for a decoder of the opposite mode. The tests for ForFile still need a usable protection object, because the constructor decrypts the key material straight away.

Finally the header comment gets one sentence saying that file names can now be mapped back to a mode. The rest of the header, the key handling, ReadStreamToEnd, WrapStream and both branches of Decode stay as they are. Nothing in the decryption or in the protection object's use changes. The new code only reads the suffix and then uses the constructor that already exists.

@@ -4,7 +4,8 @@
  * and decrypts it in one block-mode pass using a key and a vector. The other mode decrypts through
  * a wrapping stream using only a vector. Key material lives encoded in static fields, and the
  * constructor decrypts it through the protection object. GetPostfix gives the file suffix that
- * matches the mode.
+ * matches the mode, and the reverse helpers map a file name's suffix back to a mode so callers
+ * can pick or check the decoder for a given file.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         private static readonly EncodedKey InitializationVectorSoft = new EncodedKey(new byte[16]);
         private static readonly EncodedKey InitializationVector = new EncodedKey(new byte[16]);
 
+        private const string SoftPostfix = ".gs";
+        private const string HardPostfix = ".g";
+
         private readonly GuardantProtection _gp;
         private readonly byte[] _key;
         private readonly byte[] _ivs;
@@ -74,6 +78,42 @@
         }
 
         /// <summary>
+        /// Creates a decoder whose mode matches the postfix of the given file name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file name has no known decoder postfix.</exception>
+        public static GuardantDecoder ForFile(GuardantProtection gp, string fileName)
+        {
+            Argument.IsNotNull(gp, nameof(gp));
+            Argument.IsNotNull(fileName, nameof(fileName));
+
+            bool isSoft;
+            if (!TryGetModeFromPostfix(fileName, out isSoft))
+            {
+                throw new ArgumentException("The file name does not carry a known decoder postfix.", nameof(fileName));
+            }
+            return new GuardantDecoder(gp, isSoft);
+        }
+
+        /// <summary>
+        /// Determines the mode from the postfix of a file name. The comparison ignores case.
+        /// Returns false, with isSoft set to false, when the name has neither postfix.
+        /// </summary>
+        public static bool TryGetModeFromPostfix(string fileName, out bool isSoft)
+        {
+            isSoft = false;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            if (fileName.EndsWith(SoftPostfix, StringComparison.OrdinalIgnoreCase))
+            {
+                isSoft = true;
+                return true;
+            }
+            return fileName.EndsWith(HardPostfix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the remaining bytes of the stream. A seekable stream gets a buffer preallocated
         /// to Length minus Position. A non-seekable stream, or one whose Length is unsupported, is
         /// marked with -1 and copied through a MemoryStream instead.
@@ -119,7 +159,16 @@
 
         public string GetPostfix()
         {
-            return IsSoft ? ".gs" : ".g";
+            return IsSoft ? SoftPostfix : HardPostfix;
+        }
+
+        /// <summary>
+        /// Returns true when the file name carries the postfix of this decoder's mode.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            bool isSoft;
+            return TryGetModeFromPostfix(fileName, out isSoft) && isSoft == IsSoft;
         }
 
         private Stream WrapStream(Stream stream)
